Redeeming a product in the wallet makes the whole panel slide in again once the refreshed list arrives, as if it had just been opened. The reload after a redemption takes the same path as the first load, so it replays the slide-in animation and hides the menu a second time. After a redemption the list should refresh in place while the panel stays put. The slide-in should happen only when the wallet is being opened, and a list that arrives after the user has gone back should not bring the panel back.

Today, `GetOrderListResult` handles every product list response the same way. It saves the result into DataCenter, loads it into `_Filler`, rebuilds `listScrollRect`, turns loading off, calls `SetMenu(false)` and finally calls `_Cut.OnAnimation(1, ...)` to slide the panel in. This is correct for the first load triggered from `Init`. But `GetOrderList` is also called from `OrderReceiveResult` after a redemption, and that response lands in the same handler.

So when the user redeems something while the wallet is already on screen, the panel plays its entrance animation again and the menu is told to hide again. Nothing in the result handler knows whether the panel is being opened or already showing. The file's header comment even says so, "reloads the list through the same path".

A second, smaller consequence has the same cause. `OnClose` slides the panel out, and the back button then restores the menu. If a list response were still in flight at that moment, it would slide the panel back in and hide the menu again. The loading overlay probably blocks the back button while a request runs, so this is less likely in practice. Still, the handler should not be able to undo a close.

The code suggests two ways to fix this. One is to track whether the panel is currently shown and skip the animation when it is. The other is to record that an open is pending and let only the load that belongs to that open do the showing. I prefer the pending flag. With a "shown" flag, a close during the initial load would still let the late response slide the panel in, because the flag would say "not shown". With a pending flag, `Init` sets `_slideInPending`, the result handler consumes it, and `OnClose` clears it. A redemption reload finds the flag false and only refreshes the list. A load that ends after a close also finds it false and does nothing visible beyond updating data.

The data steps keep their order and always run: save, `InsertDataList`, `RebuildContent`, and `SetLoading(false)`. Only `SetMenu(false)` and the slide-in move under the flag. Loading must still be turned off on every response, or a redemption would leave the spinner up.

`Init` keeps its signature and behaviour for callers. The member panel calls `memberWallet.Init()` to open the wallet, and that still activates the object, refreshes `memberBasic`, requests the list and slides in once the list arrives. If `Init` were called again while the panel is already open, it would set the flag and slide in again, exactly as it does today. I leave that alone.

The comments need to match. The file header should say that the redemption reload refreshes in place and that a close is not undone. The note in `GetOrderListResult` should explain why the menu and animation are conditional. The comment in `OrderReceiveResult` should say the reload keeps the panel where it is. `GetOrderList` stays public and unchanged, so anything calling it directly now gets a refresh without animation. That fits, since only an open should animate.

For a concrete case, take the user opening the wallet and redeeming one product. Today the sequence is: `Init`, list arrives, `SetMenu(false)`, `OnAnimation(1)`. Then confirm, `ProductReceive`, `OrderReceiveResult`, `GetOrderList`, list arrives, `SetMenu(false)`, `OnAnimation(1)` again, so two slide-ins. With the flag, the first arrival sees `_slideInPending` true, slides in and clears it. The second arrival sees false and only rebuilds the list, so one slide-in. Now take `Init` followed by back before the list arrives. Today the late list slides the panel in over the restored menu. With the flag, `OnClose` has cleared it, so the panel stays out.

A test should pin down three things. `OnAnimation(1)` runs exactly once across an open plus a redemption. The list content is still rebuilt on the second response. `SetLoading(false)` happens on both responses.

@@ -2,8 +2,10 @@
  * Shows the member's wallet. Init activates the panel, refreshes its member header and requests
  * the product list. The result is stored in DataCenter, loaded into the OrderFiller and rebuilt in
  * the scroll list, and then the panel slides in with _Cut. Redeeming a product first asks for
- * confirmation, then calls the receive endpoint, then reloads the list through the same path. The
- * back button slides the panel out and restores the menu.
+ * confirmation, then calls the receive endpoint, then reloads the list through the same path, but
+ * that reload only refreshes the list in place: the panel stays where it is and is not slid in again.
+ * The back button slides the panel out and restores the menu; a list that arrives after that does not
+ * bring the panel back.
  */
 using DG.Tweening;
 using UniRx;
@@ -20,6 +22,10 @@
     public OrderFiller _Filler;
     public ListScrollRect listScrollRect;
 
+    // Set when the panel is opened and cleared once it has slid in or been closed. Only the list
+    // load that opens the panel may hide the menu and play the slide-in.
+    private bool _slideInPending;
+
     private void Start()
     {
         BtnBack.OnClickAsObservable().Subscribe(_ =>
@@ -32,6 +38,7 @@
     public void Init()
     {
         gameObject.SetActive(true);
+        _slideInPending = true;
         memberBasic.Init();
         GetOrderList();
     }
@@ -46,11 +53,17 @@
     {
         // The order of these steps matters. The filler reads DataCenter's order list, so the list
         // must be saved before InsertDataList runs, and the item count must be set before
-        // RebuildContent asks for it.
+        // RebuildContent asks for it. The menu is hidden and the panel slid in only for the load
+        // that opens the panel; later reloads just refresh the list.
         DataCenter.s_instance.SaveOrderdDataResult(result);
         _Filler.InsertDataList();
         listScrollRect.RebuildContent();
         MainSetting.s_instance.SetLoading(false);
+        if (!_slideInPending)
+        {
+            return;
+        }
+        _slideInPending = false;
         MainSetting.s_instance.SetMenu(false);
         _Cut.OnAnimation(1, GetComponent<RectTransform>());
     }
@@ -72,7 +85,8 @@
     public void OrderReceiveResult(JSONObject result)
     {
         // User data is fetched again so the coin balance reflects the redemption, then the product
-        // list is reloaded, with loading shown until it is in.
+        // list is reloaded, with loading shown until it is in. The panel is already showing, so the
+        // reload refreshes the list in place without sliding the panel in again.
         string _token = DataCenter.s_instance.currectUser.userToken;
         evviRixAPI.s_instance.GetUser(_token, DataCenter.s_instance.GetUserDataResult);
 
@@ -83,6 +97,7 @@
 
     public void OnClose()
     {
+        _slideInPending = false;
         _Cut.OnAnimation(0, GetComponent<RectTransform>());
     }
 }
